A screen tracks open popups with a single flag. If a second popup opens on top of the first, for example a confirmation over a settings popup, closing the top one re-enables the screen's buttons and stops listening for closes. The screen then reacts to clicks while the first popup is still on top of it.

The screen's buttons should stay disabled until every popup opened over it has closed, however many are stacked. The screen should also expose how many are open, so derived screens can tell. A screen that finishes loading while a popup is already open should keep its buttons off.

Today `PopupIsActive` sets `popUpIsActive` to true, disables the buttons and subscribes `PopupWasClosed` to the static `onPopupWasClosed` event. It removes the handler first, so a second popup never adds a second subscription. `PopupWasClosed` then unsubscribes, clears the flag and calls `EnableButtons` on the first close it hears. The flag is a plain bool. It cannot tell one open popup from two.

Take two stacked popups. Popup A opens: the flag is true and the buttons are disabled. Popup B opens over A: nothing changes, because the flag was already true. B closes: the flag becomes false, `EnableButtons` runs and the handler is removed. A is still on screen, but `UserInputManager_onButtonClick` now lets clicks on the screen's own buttons through. Its checks are `buttonsAreEnabled`, `!popUpIsActive` and the child tests. Those child tests exclude the popup's own buttons, not the screen's. When A finally closes, nobody is listening, so that part does no harm. The harm is the window in between.

The fix is to count. I keep a private `openPopupCount`. `PopupIsActive` increments it, and `PopupWasClosed` decrements it. The buttons come back only when the count reaches zero. With the same example, A opens and the count is 1. B opens and the count is 2. B closes and the count drops to 1, so the method returns early: the flag stays true, the buttons stay disabled and the subscription stays. A closes, the count reaches 0, and the method unsubscribes, clears the flag and enables the buttons. For a single popup the behaviour is the same as today: open gives 1, close gives 0 and the buttons are enabled.

`popUpIsActive` has to stay a public bool field. The loader reads `screen.popUpIsActive` directly when it checks whether a screen can take input, so I cannot turn it into a property without breaking that caller. I keep setting it exactly where it is set now, and it stays true while the count is above zero. For derived screens and tests I add a read-only `OpenPopupCount` property with a doc comment. That makes the count observable without letting anything outside set it.

I considered matching closes by name. `PopupWasClosed` receives a `name`, and `PopupIsActive` receives the `GenericPopup`, so I could record a name per open popup and remove it on close. The trouble is that I do not know that the string the event carries matches anything I can read from `popupScript`. The GameObject name of an instantiated popup probably differs from the name the loader was given. If they did not match, the screen would never come back. A count relies only on each open being paired with one close event, which the existing subscription already assumes. One limitation stays unchanged: `onPopupWasClosed` is static, so a popup closing elsewhere can still reach this screen while it is subscribed. That is the same exposure as now, and name matching would be a separate change.

The decrement is clamped at zero. Today the handler is only subscribed after a popup opens, so it should never run with a count of zero. Still, `CustomizeTextInterface` overrides `PopupWasClosed` and calls the base method, and a derived screen could call it directly. A negative count would make a popup's close look like it leaves none open while another is still up. With the clamp, an unmatched call behaves as it does today: the handler is removed, the flag is cleared and the buttons are enabled.

`AllWasLoaded` also needs a look. It currently calls `EnableButtons` unconditionally. If a popup was opened over a screen before its load finished, `buttonsAreEnabled` became true while the popup was up. Clicks were still blocked by `popUpIsActive`, but overrides of `EnableButtons` in screens like `GarageInterface` and `MultiplayerInGameInterface` probably do more than set the bool, such as restoring visuals. They should not run while a popup covers the screen. So `AllWasLoaded` still unsubscribes from `onInterfaceWasLoaded`, but it calls `EnableButtons` only when no popup is open. The eventual close of the last popup calls `EnableButtons` anyway, so the buttons still end up enabled.

The subscription logic in `PopupIsActive` stays as it is: remove, then add. With a count above zero the handler is already attached, and the remove-then-add keeps it at exactly one. Attaching only on the first open would also work. But if a subclass or the clamp path had detached it in the meantime, the screen would stop hearing closes. The unconditional pair is the safer choice. `OnDestroy` already removes the handler, and the count dies with the object, so nothing is needed there.

I also update the comments that describe this: the class summary's "no popup is open", and the doc on `PopupIsActive`. Both now say that popups can stack and that the buttons return only when the last one closes. The click filter itself needs no change, because it still keys off `popUpIsActive`, which now stays true across stacked popups.

A test should open two popups over one screen using the loader's `Load` with the screen as parent. After the top popup closes, it should assert that `popUpIsActive` is true, `buttonsAreEnabled` is false and `OpenPopupCount` is 1. After the second closes, it should assert the flag is false, the buttons are enabled and the count is 0. A second case calls `PopupWasClosed` with no popup open and checks that the count stays at 0 and the buttons are enabled. A third opens a popup before `AllWasLoaded` fires and checks that `buttonsAreEnabled` stays false until the popup closes.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Base of every screen: it takes clicks on its own buttons while enabled and no popup is open.
+/// Popups can stack over a screen; its buttons come back only once the last of them has closed.
 /// </summary>
 public class GenericInterfaceController : MonoBehaviour
 {
     public bool buttonsAreEnabled;
     public bool popUpIsActive;
+
+    private int openPopupCount;
+
+    /// <summary>
+    /// Number of popups currently open over this screen; popUpIsActive stays true while it is above zero.
+    /// </summary>
+    public int OpenPopupCount
+    {
+        get { return openPopupCount; }
+    }
 
     public GameStatusTracker GameStatus
     {
@@ -39,7 +50,11 @@
     public virtual void AllWasLoaded()
     {
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
-        EnableButtons();
+        // A popup opened before loading finished keeps the buttons off; closing the last popup enables them.
+        if (openPopupCount == 0)
+        {
+            EnableButtons();
+        }
     }
 
     /// <summary>
@@ -67,10 +82,12 @@
     }
 
     /// <summary>
-    /// A popup opened over this screen: its buttons stop reacting until the popup closes.
+    /// A popup opened over this screen: its buttons stop reacting until every open popup has closed.
+    /// Each call is counted and is matched by one close.
     /// </summary>
     public virtual void PopupIsActive(GenericPopup popupScript)
     {
+        openPopupCount++;
         popUpIsActive = true;
         DisableButtons();
         AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
@@ -79,6 +96,15 @@
 
     public virtual void PopupWasClosed(string name)
     {
+        if (openPopupCount > 0)
+        {
+            openPopupCount--;
+        }
+        if (openPopupCount > 0)
+        {
+            // Another popup is still on top of the screen: keep listening and keep the buttons off.
+            return;
+        }
         AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
         popUpIsActive = false;
         EnableButtons();
